A caller who adds a managed handler for one of the RichTextBox events that report an on/off property (HideSelection, Modified, Multiline, ReadOnly, CausesValidation, Enabled) hears nothing until that property next changes. Code that mirrors the state elsewhere, such as a toolbar button, has to run its own update once after subscribing and is out of step if it forgets.

For these six events, let callers choose to subscribe and have the handler called once immediately, with the control as sender. The existing managed remove must undo it. Existing adds, their ids and the native registrations must behave as they do now.

The managed adds for these six events all do the same thing. If Event is not null, a lambda around it goes to ClrEventCallbacks.Instance.KeepHandler along with the event name and the control, and the delegate that comes back is attached with +=. Nothing else happens at that moment. The handler runs for the first time when the control raises the event, which means when the property next changes. An add tells the subscriber nothing about the value that already holds.

For property-changed events that is an awkward gap, because the subscriber usually wants to keep something in step with the property. A class instance can be constructed around an existing System.Windows.Forms.RichTextBox, so the control may well have been configured before any handler arrives. ReadOnly may already be true, and a subscriber that relies on the event alone shows the wrong state until somebody toggles it.

The six events I pick are those whose property is a plain yes or no: HideSelection, Modified, Multiline, ReadOnly, CausesValidation and Enabled. These are the values a caller mirrors in a check mark or a greyed-out button, where one missed initial update is plainly wrong. I leave the events for fonts, colours, cursors and menus alone. The same idea could be extended to them later, but the need is weaker there and the class is already long.

Take a control whose ReadOnly is true when a handler is passed to Add_ReadOnlyChanged. Today the handler is attached and called zero times; its first call comes when ReadOnly goes to false, and until then its mirror holds whatever default it started with. With AddAndNotify_ReadOnlyChanged the handler is attached and called once before the method returns. If it reads ReadOnly from the sender, it sees true. When ReadOnly later goes to false it is called again, through the event.

I do not want the existing adds to start making this extra call. Callers who already run their own update after subscribing would have it run twice, and a handler that counts changes or marks a document as touched would react to a change that never happened. The immediate call has to be something the caller asks for, so Add_ModifiedChanged and the others keep their bodies untouched.

An optional flag on the existing method is the other obvious shape. It would change the signature behind an established id, or else create one more overload of a name that already has several. COM has no real overloading, and overloaded names exposed through it are typically told apart by a numeric suffix, which is easy to get wrong from a late-bound caller. A distinct name per event avoids that and says at the call site what happens. A single method taking the event name as a string would be shorter, but a typing mistake would then surface only at run time.

Each new method calls the ordinary managed add instead of repeating the KeepHandler line. This matters for removal. The handler is kept under exactly the same event name, control and handler value as with a plain add, so the managed remove has the same values to look it up by. The header comment already demands the same kind, the same name string and the same handler value for undoing an add, and delegating to the add satisfies that without a second copy of the string that could drift.

The order inside the method is deliberate: attach first, then call. A handler may react to the initial state by changing the property, for instance by setting Multiline back to true when it finds it false. If the call came before the attachment, that change would raise an event the handler never receives. With the handler already attached, it is told about its own change in a nested call, just as it would be during any ordinary notification.

The price of that order is that a handler which throws during the immediate call stays attached, and the exception reaches the caller. I think that is acceptable. Catching it would hide a fault in the caller's own code, and detaching silently would leave the caller guessing whether the subscription exists. The managed remove is still available to a caller who wants to back out after such a failure.

The arguments of the immediate call should look like those of a real event. The lambda in the adds passes on the sender it receives, and the control raises its events with itself as sender, so I pass this._RichTextBox and not the wrapper object. A handler that reads the property through the sender then works the same way in both cases. For the second argument I use System.EventArgs.Empty, written fully qualified. The comment in the MultilineChanged add explains that qualification as protection against other names in the namespace, and the static type then matches what the lambda passes as e.

A null handler needs care because there is now a direct invocation. The adds ignore null without complaint, and the ModifiedChanged comment says this holds for every managed add of the class. The new methods keep to that: with null they neither attach nor call anything, so AddAndNotify_EnabledChanged(null) returns quietly, as Add_EnabledChanged(null) does. Adding the same handler twice gives two immediate calls, one per add, which follows naturally from asking twice.

I give the new methods no DispId. The numbered ids form an unbroken run, and picking a fresh number by hand risks colliding with one used in another part of this class, which would have to be checked first. A late-bound caller can find an unnumbered method by name. What remains to be checked is how the class interface is exposed: if early-bound clients depend on its member layout, they probably need a regenerated type library, as after any new public method. The header comment gets a few words about the unnumbered methods, because it otherwise describes only the numbered ones.

The native registrations get no counterpart. They receive a raw function pointer or a Delegate together with a DelphiObject, and how those are finally invoked is probably settled inside ClrEventCallbacks. Calling such a pointer from here would mean guessing its calling convention and argument marshalling. The immediate call also runs on whatever thread makes the add, so a caller should subscribe from the control's own thread, which Windows Forms expects anyway when a control is touched.

A test should pin down, for each of the six events, that the handler is called exactly once during the new method, with the wrapped control as sender and a non-null argument. It should then change the property and expect one further call, pass the same handler to the managed remove, change the property again and expect none. One case should confirm that a plain add still makes no call by itself, and one that null is ignored. A handler that flips the property during the immediate call is worth a case too, since it fixes the order of attaching and calling.

@@ -7,7 +7,9 @@
  * raw function pointer or a Delegate (plus a DelphiObject on adds) to RegisterEventCallBack or
  * UnRegisterEventCallBack. No fields are declared alongside these methods, so each add must be
  * undone by the remove of the same kind, with the same event name string and the same handler
- * value.
+ * value. The six events that report an on/off property also have an AddAndNotify_ method without a
+ * DispId. It makes the managed add and then calls the handler once, so that a caller learns the
+ * current state straight away; the managed remove undoes it.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,22 @@
         this._RichTextBox.HideSelectionChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HideSelectionChanged", this._RichTextBox, Event, (sender,e) => Event(sender,e));
      }
 
+    /// <summary>
+    /// Managed add for HideSelectionChanged that also calls the handler once before returning, so
+    /// it can read the current HideSelection value. Undo it with the managed
+    /// Remove_HideSelectionChanged. It has no DispId, so the numbered ids stay as they are.
+    /// </summary>
+    public void AddAndNotify_HideSelectionChanged(EventHandler Event)
+     {
+      // Attached before it is called, so a change the handler itself makes during this first call
+      // is reported to it as well. The sender is the control, as it is when the event is raised.
+      if (Event != null)
+       {
+        Add_HideSelectionChanged(Event);
+        Event(this._RichTextBox, System.EventArgs.Empty);
+       }
+     }
+
 
     /// <summary>
     /// The string "HideSelectionChanged" must match the add exactly, since it is one of the three
@@ -172,6 +190,22 @@
         this._RichTextBox.ModifiedChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ModifiedChanged", this._RichTextBox, Event, (sender,e) => Event(sender,e));
      }
 
+    /// <summary>
+    /// Managed add for ModifiedChanged that also calls the handler once before returning, so it can
+    /// read the current Modified value. Undo it with the managed Remove_ModifiedChanged. It has no
+    /// DispId, so the numbered ids stay as they are.
+    /// </summary>
+    public void AddAndNotify_ModifiedChanged(EventHandler Event)
+     {
+      // Attached first, then called with the control as sender; a handler that resets Modified
+      // during this call is told about that change too.
+      if (Event != null)
+       {
+        Add_ModifiedChanged(Event);
+        Event(this._RichTextBox, System.EventArgs.Empty);
+       }
+     }
+
 
     /// <summary>
     /// Removal mirrors the add: the same name string, the same control and the same handler
@@ -236,6 +270,22 @@
         this._RichTextBox.MultilineChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("MultilineChanged", this._RichTextBox, Event, (sender,e) => Event(sender,e));
      }
 
+    /// <summary>
+    /// Managed add for MultilineChanged that also calls the handler once before returning, so it
+    /// can read the current Multiline value. Undo it with the managed Remove_MultilineChanged. It
+    /// has no DispId, so the numbered ids stay as they are.
+    /// </summary>
+    public void AddAndNotify_MultilineChanged(EventHandler Event)
+     {
+      // Attached first, then called with the control as sender. System.EventArgs is qualified for
+      // the same reason as System.EventHandler above.
+      if (Event != null)
+       {
+        Add_MultilineChanged(Event);
+        Event(this._RichTextBox, System.EventArgs.Empty);
+       }
+     }
+
 
     /// <summary>
     /// Managed remove; a null argument returns immediately without calling TakeHandler.
@@ -359,6 +409,22 @@
       // do.
       if (Event != null)
         this._RichTextBox.ReadOnlyChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ReadOnlyChanged", this._RichTextBox, Event, (sender,e) => Event(sender,e));
+     }
+
+    /// <summary>
+    /// Managed add for ReadOnlyChanged that also calls the handler once before returning, so it can
+    /// read the current ReadOnly value. Undo it with the managed Remove_ReadOnlyChanged. It has no
+    /// DispId, so the numbered ids stay as they are.
+    /// </summary>
+    public void AddAndNotify_ReadOnlyChanged(EventHandler Event)
+     {
+      // Attached first, then called with the control as sender, so the handler misses no change it
+      // makes itself during this call.
+      if (Event != null)
+       {
+        Add_ReadOnlyChanged(Event);
+        Event(this._RichTextBox, System.EventArgs.Empty);
+       }
      }
 
 
@@ -610,6 +676,22 @@
         this._RichTextBox.CausesValidationChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CausesValidationChanged", this._RichTextBox, Event, (sender,e) => Event(sender,e));
      }
 
+    /// <summary>
+    /// Managed add for CausesValidationChanged that also calls the handler once before returning,
+    /// so it can read the current CausesValidation value. Undo it with the managed
+    /// Remove_CausesValidationChanged. It has no DispId, so the numbered ids stay as they are.
+    /// </summary>
+    public void AddAndNotify_CausesValidationChanged(EventHandler Event)
+     {
+      // Attached first, then called with the control as sender; a null Event does nothing here
+      // either.
+      if (Event != null)
+       {
+        Add_CausesValidationChanged(Event);
+        Event(this._RichTextBox, System.EventArgs.Empty);
+       }
+     }
+
 
     /// <summary>
     /// Managed remove for CausesValidationChanged.
@@ -978,6 +1060,22 @@
         this._RichTextBox.EnabledChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("EnabledChanged", this._RichTextBox, Event, (sender,e) => Event(sender,e));
      }
 
+    /// <summary>
+    /// Managed add for EnabledChanged that also calls the handler once before returning, so it can
+    /// read the current Enabled value. Undo it with the managed Remove_EnabledChanged. It has no
+    /// DispId, so the numbered ids stay as they are.
+    /// </summary>
+    public void AddAndNotify_EnabledChanged(EventHandler Event)
+     {
+      // Attached first, then called with the control as sender. If the handler throws, it stays
+      // attached and the exception reaches the caller.
+      if (Event != null)
+       {
+        Add_EnabledChanged(Event);
+        Event(this._RichTextBox, System.EventArgs.Empty);
+       }
+     }
+
 
     /// <summary>
     /// Managed remove for EnabledChanged.
